When a charge with VAT cannot be posted, the notice often misleads whoever has to fix it. A charge whose base is zero is told that base plus VAT do not give the amount, even when they do. A 16.5% rate is shown as a whole percent, a rate stored as 16 gets no hint that a fraction is expected, and a negative amount is reported as no amount. Each notice should state the actual fault with its values. A charge whose base and VAT stop adding up once rounded to cents should also be refused with a notice, not posted unbalanced.

Construir refuses a bad charge by returning an empty list and a notice, and that notice is all the user has to work from. The order of the checks is sound: null inputs, amount, rate, base plus VAT, then accounts. What is weak is what the notices say. Several distinct faults share one sentence, and in some cases that sentence is not true of the charge it describes.

The clearest case is the base and VAT check. It joins three conditions with "or": the rounded sum differs from the rounded amount, the base is not positive, or the VAT is negative. All three produce the text saying that base plus VAT do not give the amount. Take a charge of 116.00 with a base of 0 and VAT of 116.00. The sum matches, the base condition fires, and the user reads that 0.00 plus 116.00 do not give 116.00. That is false, and it points away from the base, which is the figure that is wrong.

I want each condition to have its own sentence. The sum mismatch stays first, so a charge with both a wrong sum and a bad base still hears about the sum, as it does today. After that come a non-positive base and a negative VAT, each naming its figure and admitting that the total does match. For the example above, the new notice says the base of 0.00 is not greater than zero although with the VAT of 116.00 it gives 116.00. The remedy, a counter-charge and a new capture, is the same for all of them, so it belongs in one shared constant.

The sum mismatch has a subtler defect: the figures are printed with two decimals, while the comparison rounds only the sum. A base of 86.205 and VAT of 13.785 add to 99.99, but each prints rounded up, as 86.21 and 13.79, which a reader adds to 100.00. Against an amount of 100.00 the notice looks absurd. Stating the sum that was actually compared, 99.99, makes the refusal understandable without changing which charges this condition rejects.

The same gap between rounding the sum and rounding the parts lets through something worse. With a base of 86.204, VAT of 13.804 and an amount of 100.01, the sum is 100.008, which rounds to 100.01, so the check passes. The comment above the lines says the tercero carries the rounded full amount and the other two carry the rounded base and VAT, and that the earlier check proves they agree. It does not: 86.20 plus 13.80 is 100.00, so the entry is a cent out.

I therefore add a last check that compares the separately rounded parts with the rounded amount. I considered replacing the existing comparison with this one, but then the 86.205 and 13.785 charge, refused today, would start to be accepted. Keeping both means the only change in outcome is that a charge which would have posted unbalanced is now refused. I also considered moving the odd cent into the VAT, but that would silently declare a tax figure different from the stored one, and the existing comment prefers warning over adjusting.

The rate notice suffers from formatting. P0 shows no decimals, so a rate of 1.004 is refused as 100%, although exactly 1 is inside the accepted range. A rate of 16, very likely a percentage typed where a fraction belongs, appears as 1,600% under a culture that groups thousands with commas, with no clue to the cause. For rates above 1 the new notice adds the stored number and says it should be a fraction such as 0.16. For zero and negative rates it says the rate must be greater than zero.

To show the rate faithfully I use two decimals only when it is not a whole percent, and keep P0 otherwise, so 0.16 reads exactly as it does now. I test this with a remainder by 0.01 and not by multiplying by 100, because an absurdly large stored decimal could overflow the multiplication and turn a notice into an exception. The same text goes into the missing account notice, where a client charge at 0.165 currently asks for the IVA_NO_COBRADO account at 17%, a rate nobody captured.

The amount check is small but wrong in the same way. Any amount at or below zero is told the charge has no amount. For zero that is right and the text stays. For -50.00 it is not, so a negative amount gets its own sentence with the value. Both are still refused at the same point, before the rate is considered.

The missing accounts notice already gathers every blank account, which is worth keeping, but it always speaks of one account. When several are blank the sentence should be plural, including the part that explains that the charge is not posted without them. With a single blank account the wording is unchanged, apart from the rate text when that rate is not a whole percent.

The signature, the empty list on failure and the empty notice on success all stay, so the posting service that builds CargoTerceroIva and CuentasCargoIva needs no change to compile. What it probably does is show or record the notice. If anything matches on the literal wording, that has to be checked, since several sentences grow or change; I keep the recognisable openings for the sum and the rate to limit that. Numbers go on using the current culture, as the present notices do.

Tests should pin one charge per fault and assert both the empty list and the figure named: base 0 with VAT 116.00, base 132.00 with VAT -16.00, amount -50.00, rates of 16, 1.004 and 0. The 86.204 and 13.804 charge must be refused, and so must the 86.205 and 13.785 one, with 99.99 in its text. A plain 100.00 plus 16.00 at 0.16 must still give three lines and an empty notice. The tests should fix the culture, because the percent and thousands formats depend on it.

@@ -87,6 +87,9 @@
     public const string ConceptoContrapartidaCliente = "Cargo a cliente (sin IVA)";
     public const string ConceptoContrapartidaProveedor = "Cargo del proveedor (sin IVA)";
 
+    /// <summary>Qué hacer con un cargo cuyos importes guardados no sirven para la póliza.</summary>
+    private const string Remedio = "Corríjalo con un contra-cargo y vuelva a capturarlo.";
+
     /// <summary>
     /// Amounts are rounded to cents with midpoints away from zero, so 0.125 becomes 0.13 and not
     /// 0.12.
@@ -114,7 +117,8 @@
 
     /// <summary>
     /// Líneas de la póliza de un cargo con su IVA, con las cuentas del catálogo. Si el cargo
-    /// no es válido o falta alguna cuenta no se arma nada y se devuelve un aviso.
+    /// no es válido o falta alguna cuenta no se arma nada y se devuelve un aviso que dice
+    /// cuál dato falló y con qué valor.
     /// </summary>
     public static (IReadOnlyList<PartidaIngreso> Lineas, string Aviso) Construir(
         CargoTerceroIva c, CuentasCargoIva cuentas)
@@ -124,17 +128,17 @@
         var sin = Array.Empty<PartidaIngreso>();
         if (c is null) return (sin, "No se recibió el cargo.");
         if (cuentas is null) return (sin, "No se recibió el catálogo de cuentas.");
-        if (c.Monto <= 0) return (sin, "El cargo no tiene importe.");
+        if (c.Monto == 0) return (sin, "El cargo no tiene importe.");
+        if (c.Monto < 0)
+            return (sin, $"El importe del cargo ({c.Monto:N2}) es negativo: debe ser mayor que cero.");
         // This uses the same rate range as Partir, so a stored charge is only posted with a rate
         // Partir would have accepted.
-        if (c.Tasa <= 0 || c.Tasa > 1)
-            return (sin, $"La tasa {c.Tasa:P0} del cargo no es una tasa de IVA válida.");
+        var avisoTasa = AvisoTasa(c.Tasa);
+        if (avisoTasa.Length > 0) return (sin, avisoTasa);
         //  Importe = base + IVA. Si el importe guardado no parte limpio, el cargo quedó mal
         //  capturado: se avisa en vez de declarar IVA de más.
-        if (R(c.Base + c.Iva) != R(c.Monto) || c.Base <= 0 || c.Iva < 0)
-            return (sin, $"La base ({c.Base:N2}) más el IVA ({c.Iva:N2}) no dan el importe del cargo " +
-                         $"({c.Monto:N2}): se capturó con otro importe. Corríjalo con un contra-cargo " +
-                         $"y vuelva a capturarlo.");
+        var avisoImportes = AvisoImportes(c);
+        if (avisoImportes.Length > 0) return (sin, avisoImportes);
 
         bool cargoCliente = c.Libro == LibroTercero.Clientes;
         var faltan = new List<string>();
@@ -144,14 +148,16 @@
         if (string.IsNullOrWhiteSpace(cuentas.Contrapartida))
             faltan.Add(cargoCliente ? "OTROS_CARGOS_CLIENTES" : "OTROS_CARGOS_PROVEEDORES");
         if (string.IsNullOrWhiteSpace(cuentas.Iva))
-            faltan.Add(cargoCliente ? $"IVA_NO_COBRADO al {c.Tasa:P0}" : "IVA_PENDIENTE_ACREDITAR");
+            faltan.Add(cargoCliente ? $"IVA_NO_COBRADO al {TextoTasa(c.Tasa)}" : "IVA_PENDIENTE_ACREDITAR");
+        bool una = faltan.Count == 1;
         if (faltan.Count > 0)
-            return (sin, "Falta en el catálogo la cuenta de " + string.Join(", ", faltan) + ". " +
-                "Sin ella el cargo con IVA no se asienta (y no se manda completo a resultados: el IVA " +
+            return (sin, (una ? "Falta en el catálogo la cuenta de " : "Faltan en el catálogo las cuentas de ") +
+                string.Join(", ", faltan) + ". " + (una ? "Sin ella" : "Sin ellas") +
+                " el cargo con IVA no se asienta (y no se manda completo a resultados: el IVA " +
                 "dejaría de declararse).");
 
         // The tercero line carries the rounded full amount. The other two lines carry the rounded
-        // base and VAT, which the earlier check showed sum to that same value, so Debe equals
+        // base and VAT, which AvisoImportes compares with it after rounding each, so Debe equals
         // Haber in both branches.
         decimal m = R(c.Monto);
         // For a client the tercero is debited and the counterpart and VAT are credited. For a
@@ -178,6 +184,47 @@
         return (lineas, "");
     }
 
+    /// <summary>
+    /// Aviso de una tasa fuera de rango, o vacío si sirve. La tasa es una fracción mayor que
+    /// cero y hasta 1; si se guardó como porcentaje (16 en vez de 0.16) el aviso lo explica.
+    /// </summary>
+    private static string AvisoTasa(decimal tasa)
+    {
+        if (tasa > 0 && tasa <= 1) return "";
+        var aviso = $"La tasa {TextoTasa(tasa)} del cargo no es una tasa de IVA válida";
+        return tasa > 1
+            ? $"{aviso}: se guardó {tasa:G29} y debe ser una fracción, como {0.16m} para {0.16m:P0}."
+            : $"{aviso}: debe ser mayor que cero.";
+    }
+
+    /// <summary>
+    /// Aviso del primer importe que impide asentar el cargo, o vacío si base, IVA e importe cuadran.
+    /// </summary>
+    private static string AvisoImportes(CargoTerceroIva c)
+    {
+        decimal m = R(c.Monto), suma = R(c.Base + c.Iva);
+        if (suma != m)
+            return $"La base ({c.Base:N2}) más el IVA ({c.Iva:N2}) no dan el importe del cargo " +
+                   $"({c.Monto:N2}), sino {suma:N2}: se capturó con otro importe. {Remedio}";
+        if (c.Base <= 0)
+            return $"La base del cargo ({c.Base:N2}) no es mayor que cero, aunque con el IVA " +
+                   $"({c.Iva:N2}) da el importe ({c.Monto:N2}). {Remedio}";
+        if (c.Iva < 0)
+            return $"El IVA del cargo ({c.Iva:N2}) es negativo, aunque con la base " +
+                   $"({c.Base:N2}) da el importe ({c.Monto:N2}). {Remedio}";
+        // Each line is posted rounded on its own, so the rounded parts can miss the amount by a
+        // cent even when the rounded sum matches it.
+        decimal b = R(c.Base), iva = R(c.Iva);
+        if (b + iva != m)
+            return $"Redondeados a centavos, la base ({b:N2}) y el IVA ({iva:N2}) suman {b + iva:N2} " +
+                   $"y no el importe del cargo ({m:N2}): la póliza no cuadraría. {Remedio}";
+        return "";
+    }
+
+    /// <summary>La tasa como porcentaje, con decimales solo si no es un porcentaje entero.</summary>
+    private static string TextoTasa(decimal tasa)
+        => tasa % 0.01m == 0 ? $"{tasa:P0}" : $"{tasa:P2}";
+
     /// <summary>Folio de la póliza de este cargo: CGC-&lt;idmov&gt; o CGP-&lt;idmov&gt;.</summary>
     public static string Folio(LibroTercero libro, long idMovimiento)
         => (libro == LibroTercero.Clientes ? "CGC-" : "CGP-")
